When a toast notification cannot be shown, the log contradicts itself. It gets an error saying the toast was not sent, followed straight away by an info entry saying "Sent toast" with the message text. This happens for both information and error toasts, so the log cannot be trusted to tell whether a user was actually notified. The success entry should appear only when the send succeeded. The failure entry should say which toast was lost, because the false success entry is currently the only place that text is recorded. Successful sends should log as they do today.

Both public send methods follow the same pattern: they call SendToast and then unconditionally write an info entry, "Sent toast: " plus the content. SendToast is the only place that learns the outcome, because it holds the result of toastContent.Send(). When that result is false it writes an error and returns normally. Since it returns void, SendInfo and SendError have no way of knowing that anything went wrong, and they go on to claim success. The comment in SendInfo even admits this, on the grounds that failures are logged separately. A separate error does not make the following entry true, though.

Take SendInfo("Import", "3 files imported") with Send returning false. Today the log gets an error, "Toast message was not send", and then an info entry, "Sent toast: 3 files imported". With the new lines it gets a single error, "Toast message was not send: 3 files imported". If Send returns true, the present lines write only "Sent toast: 3 files imported", and the new lines write exactly that too. SendError has the same fault and gets the same correction, so an error toast that never reached the screen no longer leaves a record saying it did.

Simply suppressing the info entry on failure would cost something. The present error text is a fixed string with no hint of which toast it concerns; a reader can only work that out from the false success entry right after it. Once that entry is gone, the content has to move into the error, or the log becomes honest but less useful. I therefore append the content to the existing wording. I leave the "was not send" phrasing alone, awkward as it is, so that anyone searching the log for that text still finds it at the start of the entry.

One option is to have SendToast return a bool and let each public method test it before logging. That works, but it repeats the same condition and the same message in two places, and a third kind of toast could easily forget the check, which is how the present fault arises. I prefer to let SendToast own both outcomes, since it already has the result and already logs one of them. The public methods are then left with choosing an icon and, for errors, preparing the button.

For SendToast to log the content it needs the text itself. I do not want to rely on ToastMessage exposing it, so the private method takes title, content and icon source as strings and builds the ToastMessage and ToastImage itself. The optional ToastAction stays a parameter, because only SendError supplies one. The signatures of SendInfo and SendError do not change, and SendToast is private, so callers compile as before.

A few edges deserve a thought. If Send throws, the exception still leaves SendToast before either entry is written, and it reaches the caller just as it does now. The null-conditional calls on _logger stay, so a missing logger still means silence and not a crash. One small side effect is that the success entry now originates in SendToast instead of the public methods, which would show only if the logging layout prints the calling method; I think that is acceptable. The header comment says each send is logged and describes only the error case, so it has to be reworded to match.

A test should pin down that each call produces exactly one entry: info with the content when the send succeeds, error with the content and no info entry when it fails, for both SendInfo and SendError. ToastContent is constructed directly inside SendToast, so forcing the failure probably needs an environment where toasts cannot be shown, or a seam that I would not introduce just for this fix.

@@ -1,9 +1,9 @@
 /*
- * Builds and shows Windows toast notifications for information and error messages, and logs each
- * send. SendInfo and SendError pick an icon and delegate to SendToast. SendToast composes a
- * ToastContent from a ToastMessage, a ToastImage and an optional ToastAction, and logs an error
- * when Send reports failure. The error toast adds one button whose label and arguments come from
- * the resource fetcher.
+ * Builds and shows Windows toast notifications for information and error messages, and logs the
+ * outcome of each send. SendInfo and SendError pick an icon and delegate to SendToast. SendToast
+ * composes a ToastContent from a ToastMessage, a ToastImage and an optional ToastAction, and logs
+ * either the success or the failure that Send reports. The error toast adds one button whose label
+ * and arguments come from the resource fetcher.
  */
 using NLog;
 using RstInterfaces.Utils;
@@ -25,10 +25,7 @@
 
         public void SendInfo(string title, string content)
         {
-            SendToast(new ToastMessage(title, content), new ToastImage(INFO_ICON_SOURCE));
-            // This info entry is written whether or not the send succeeded, since SendToast logs
-            // failures separately.
-            _logger?.Info($"Sent toast: {content}");
+            SendToast(title, content, INFO_ICON_SOURCE);
         }
 
         public void SendError(string title, string content)
@@ -37,19 +34,27 @@
             // non-null for error toasts.
             var actionContent = _resourceFetcher.Fetch(ResourceKeys.IDS_Event_View_Button);
             var actionArgs = _resourceFetcher.Fetch(ResourceKeys.IDS_Edge_Application_Name);
-            SendToast(new ToastMessage(title, content), new ToastImage(ALERT_ICON_SOURCE),
-                new ToastAction(actionContent, actionArgs));
-            _logger?.Info($"Sent toast: {content}");
+            SendToast(title, content, ALERT_ICON_SOURCE, new ToastAction(actionContent, actionArgs));
         }
 
-        private void SendToast(ToastMessage message, ToastImage image, ToastAction action = null)
+        /// <summary>
+        /// This writes one log entry per toast: info when Send reports success, error when it
+        /// reports failure. Both carry the content, so that a lost toast can be identified.
+        /// </summary>
+        private void SendToast(string title, string content, string iconSource,
+            ToastAction action = null)
         {
+            var message = new ToastMessage(title, content);
+            var image = new ToastImage(iconSource);
             var toastContent = new ToastContent(message, image, action);
             var result = toastContent.Send();
             if (!result)
             {
-                _logger?.Error("Toast message was not send");
+                _logger?.Error($"Toast message was not send: {content}");
+                return;
             }
+
+            _logger?.Info($"Sent toast: {content}");
         }
 
         /// <summary>
